Toggling this activator throws away every synced state on the object except the activator's own. The script only deals in states 1 and 4, yet an activation leaves the object with a single value, so anything else recorded there is lost the first time somebody uses it. An activation should change only the activator's own state and keep all the others, in their existing order, after the activator's state. Which way the toggle goes must stay as it is now, including the isOpen starting side. Objects that carry only 1 or 4 should end up with the same states as today.

The toggle reads the object's current synced states, works out which side the activator is on, and then builds a brand new list holding only the target value. That list is assigned to CurrentSyncedStates on the snapshot component. The comment beside it says outright that any other states are dropped. So the script makes its decision from a list that may hold several values, but writes back a list that can only ever hold one.

This is a gap because the script has a claim on just two values. It tests for 1, and it writes either 4 or 1. A value such as 7 in that list means nothing to it, and it has no basis for deciding that 7 should go. Whether other code puts further states on these objects today is something I would still have to check, but the type is a list and the present comment already reckons with other states being there. An activator flipping sides is a poor reason for them to vanish.

Take an object whose list is [1, 7]. At present Contains(1) is true, the target is 4, and the object ends up with [4]; the 7 is gone for good, because the next activation starts from [4] and gives [1]. With the new lines the first activation gives [4, 7] and the second gives [1, 7]. An object holding only [7] is similar: today it becomes [1], and afterwards it becomes [1, 7].

The direction of the toggle should not move at all. I keep the same test, only with the literals given names: InState for 1 and OutState for 4. A non-null list that contains 1 targets 4, any other non-null list targets 1, and isOpen is consulted only when the list is null. Foreign values never influence the choice. With the two numbers now needed in the filter as well as in the decision, naming them once is better than repeating bare literals that have to agree.

Building the new list moves into a small helper, BuildSyncedStates. It starts with the target state and then appends every current value that is neither 1 nor 4. Both toggle values have to be filtered, not only the one being left. With [1, 4] the present code targets 4 and produces [4]. If I removed just the 1 and added the target, I would get a second 4, and if I removed just the opposite value in other cases, stale toggle values could pile up. Filtering both means exactly one activator state comes out, whatever went in.

The order matters a little. I put the activator's state first and the others after it. Today the target is always the first and only element, so any reader that looks only at the first entry keeps getting the same answer. Replacing the value at its old position would also be defensible, but it needs a rule for lists that contain neither toggle value, or both, and it could place a foreign state ahead of the one readers now find at the front. The foreign values keep their order among themselves, and repeated ones are left alone, since cleaning them up is not this script's business.

Another route would be to alter the existing list in place, removing 1 and 4 and inserting the target. I prefer not to. The present code hands the component a fresh list each time, and the snapshot side may well compare or hold on to the earlier one; changing it underneath could hide the update. A new list keeps that behaviour. It also means the list I read is never modified, so the helper can be static and easy to reason about.

The null case needs care because the helper receives the same reference that the decision allows to be null. It returns the single-element list there, so a missing list with isOpen true still gives [4] and with isOpen false still gives [1]. An empty list still gives [1], because nothing is appended. These are the common cases, and they come out exactly as they do now.

What does change for a consumer is that the list can now be longer than one element after an activation. The existing comment ties the count to the list length, and I keep that intent, so the two should continue to agree. The field is already a list with a count, so I am not changing its shape, but it is worth checking that whatever sends it to clients probably copes with several values. The filter uses Where, so System.Linq joins the imports, and the comments that promise a single value or a dropped remainder have to be rewritten, since they would otherwise be false.

A test should pin down the foreign values first: [1, 7] becomes [4, 7], then [1, 7] again, and [9, 4, 7] becomes [1, 9, 7], which fixes both the position of the activator's state and the order of the rest. It should also hold the old results steady: [1] to [4], [4] to [1], [1, 4] to [4], an empty list to [1], and a null list under both values of isOpen. Finally, it should assert that the list read before the toggle is unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Server-side two-state toggle for activator objects. Every Run overload ignores its actor or
  * session and calls Toggle. Toggle registers the object with the object manager and makes sure a
- * script snapshot component exists. It then replaces the synced state list with a single value.
+ * script snapshot component exists. It then swaps the activator's own state, 1 or 4, in the synced
+ * state list and carries every other state in that list over.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Server76.Common;
 using Server76.Logic.Data.Snapshots;
 using Server76.Logic.Data.Snapshots.Components;
@@ -18,12 +20,21 @@
 /// Toggles an activator object between its two animation states.
 /// Source: ObjectsAudio2StateActivator.psc
 ///
-/// Each activation flips the object's synced state: state 1 becomes 4, anything
-/// else becomes 1. When the object has no synced states yet, the isOpen property
-/// decides the starting side.
+/// Each activation flips the activator's own synced state: a list that holds state 1
+/// moves to 4, any other list moves to 1. When the object has no synced states yet,
+/// the isOpen property decides the starting side.
+///
+/// Only states 1 and 4 belong to this script. Every other synced state on the object
+/// is kept, in its existing order, after the activator's own state.
 /// </summary>
 public class ObjectsAudio2StateActivator : ScriptBase
 {
+    // The side an object without synced states is taken to be on when isOpen is set.
+    private const uint InState = 1;
+
+    // The opposite side.
+    private const uint OutState = 4;
+
     public ObjectsAudio2StateActivator(VMAD esmData, WorldStateService worldStateService) : base(esmData,
         worldStateService) { }
 
@@ -72,12 +83,12 @@
         List<uint> syncedStates = worldObject.GetComponent<ScriptObjectSnapshotComponent>()?.CurrentSyncedStates;
         // Only state 1 counts as in. For example, [4] or an empty list gives false and targets 1,
         // while [1, 4] gives true and targets 4. The isOpen property matters only when the list is
-        // null.
-        bool currentlyIn = syncedStates == null ? isOpen : syncedStates.Contains(1);
-        uint targetState = currentlyIn ? (uint)4 : 1;
+        // null. States other than 1 and 4 have no say in the direction.
+        bool currentlyIn = syncedStates == null ? isOpen : syncedStates.Contains(InState);
+        uint targetState = currentlyIn ? OutState : InState;
 
-        var states = new List<uint> { targetState };
-        // The whole list is replaced, so any other states are dropped, and the count is kept equal
+        List<uint> states = BuildSyncedStates(targetState, syncedStates);
+        // The component gets a new list rather than a changed old one, and the count is kept equal
         // to the list length.
         worldObject.UpdateComponent<ScriptObjectSnapshotComponent>(item =>
         {
@@ -86,6 +97,28 @@
         });
     }
 
+    /// <summary>
+    /// Builds the state list for the object after a toggle: the target state first, then
+    /// every current state that does not belong to this script. The current list is not modified.
+    /// </summary>
+    private static List<uint> BuildSyncedStates(uint targetState, List<uint> currentStates)
+    {
+        var states = new List<uint> { targetState };
+        if (currentStates == null)
+        {
+            return states;
+        }
+
+        // Both toggle states are filtered out, so a list such as [1, 4] still ends up with only one.
+        states.AddRange(currentStates.Where(state => !IsToggleState(state)));
+        return states;
+    }
+
+    private static bool IsToggleState(uint state)
+    {
+        return state == InState || state == OutState;
+    }
+
     public override void Dispose()
     {
     }
